Switching language twice in quick succession leaves the game in a mixed state: text from both languages can land in the same table, a slot can end up with the font of the language the player has already left, and Setting_LanguageSelected can go out too early or twice. Even a single switch announces itself when the fonts are in, although the text may still be loading.

The latest choice should always win, whatever order the assets arrive in. Setting_LanguageSelected should be raised once for it, only after both its text and its fonts have reported, including at startup.

SetLanguage empties the table at once and then starts an asynchronous load whose callback parses whatever arrives. Nothing in that callback asks whether the language it was started for is still the wanted one. If a second call comes before the first text lands, the clear happens twice up front, and then both files are parsed into the one table. The result is a blend of two languages, and which text wins for a shared key depends on arrival order and on how the parser treats duplicates.

The font slots have the same weakness. SetAssetName records the new assetName and sets loading, but the completion lambda never compares itself with what the slot now wants. A late answer for an abandoned name releases the handle held in this.serId, stores its own, clears loading and sets the font. If it happens to arrive last, the slot keeps the wrong font while assetName claims the right one, so asking again for the right name reports success without loading anything.

The counter then suffers from this. Each LoadFonts call starts count at 3, and OnLoadFont decrements it for any callback, including one belonging to an earlier switch. Since the test is count <= 0, an extra callback does not merely bring the event forward: the genuine last one takes count to -1 and raises Setting_LanguageSelected again.

A concrete run shows it. The game is in zh_cn, the player picks vi, then goes straight back to zh_cn, with AppData.language following each time. On the first switch both Font slots already hold their names and report immediately, leaving count at 1 while the TMP slot loads its vi asset. On the second, count goes back to 3, the two Font slots report immediately again, and the TMP slot starts loading its Chinese asset.

Under the present lines, the vi TMP asset arrives first, becomes tmpFont and takes count to 0, so the event goes out with the Vietnamese font in place. The Chinese asset then arrives, count becomes -1 and the event goes out a second time. If the two arrive in the opposite order, the slot is left on the Vietnamese font. Meanwhile the vi text and Lang/lang.txt have both been parsed into the table.

Even without overlap, the event says too little. It depends only on the font count, and the text load is not part of it. Windows fill their labels with calls such as Singleton<Lang>.Ins.Get("符印"), so a listener that refreshes labels on this event while the table is still empty gets empty text, and nothing later tells it to try again. That gap belongs to the same job: the event should mean that the switch is finished.

I give each text request a number taken from langRequest. The callback captures its own number and compares it with the current one; if they differ, it releases its handle and leaves. Comparing language codes would be simpler but weaker: going from vi to zh_cn and back to vi produces two live requests with the same code, and both would pass. A number separates them. The same reasoning applies inside LanguageFont, where comparing assetName would let two loads of one name each report, so the slot gets its own requestId.

With that check in place, a slot reports exactly once for its newest request. A repeated request for a name still loading still returns early and does not take a new number, so its pending load remains valid and supplies the one report. A different name takes a new number and makes the older load stale. I therefore do not need a generation number on OnLoadFont: resetting count to 3 is enough once abandoned loads stay silent.

A stale font must release the handle that has just arrived, not the one the slot is holding, because the old font should remain usable until the wanted one comes in. I put that decision in a small Accept method shared by the Font and TMP branches, since both need the same ordering: check the number, drop the newcomer if stale, otherwise swap handles and clear loading. For the dropped handle I pass false to Release, as the slot already does when it swaps fonts. This assumes every load hands out its own handle, which is probably so but worth checking in AssetModule.

For the text I keep a separate textLoading flag rather than adding one to count. LoadFonts resets count itself, so a text completion counted there could be overwritten if the asset module ever answers synchronously. The flag goes up before LoadFonts runs, and I move LoadFonts ahead of the text load. If every slot reports on the spot, the event waits for the flag; if the text also answers on the spot, count has already been set up. Either way the last arrival raises it.

The text callback can also end badly. A null asset means nothing is parsed, yet the switch still has to finish, as today the fonts alone would announce it. A parser may also throw on a malformed line, and then an event that depends on the text would never be raised. I put the parsing in a try block and do the release, the flag and the readiness check in finally. The exception still propagates, but the handle no longer leaks and the event no longer hangs on a bad file.

I considered keeping the old table readable until the new text arrives, which would avoid a stretch of empty lookups. I leave the immediate clear where it is. Other code may well add its own entries through the parsing methods after calling SetLanguage, and a clear delayed until arrival would wipe them. Fonts also continue to follow AppData.language rather than the argument, because changing that would be a different decision with its own consequences for callers.

Merging the two text branches into one load keeps the new check in a single place. The paths are unchanged: zh_cn gives Lang/lang.txt parsed by Set, and en gives Lang/lang_en.txt parsed by LangSet. In the example above, the vi TMP asset and the vi text are now released unread. Count stays at 1 until the Chinese font arrives and takes it to 0, and the event goes out once, when the later of that font and the Chinese text is in.

Tests need an asset module whose callbacks can be fired by hand. They should pin the zh_cn, vi, zh_cn sequence in both arrival orders, checking the final font, that only Chinese entries are in the table, a single event and a release for each dropped handle. Further cases are fonts arriving before text and text before fonts, a null text asset, a text that makes the parser throw, two requests for the same language in a row, and callbacks answered synchronously. I also update the comments that describe the event as depending on the three slots alone.

@@ -3,8 +3,9 @@
  * SetLanguage clears the table, loads a text asset asynchronously and parses it with Set for zh_cn
  * or LangSet for other codes, so lookups return empty text until the load callback has run.
  * SetLanguage also calls LoadFonts, which asks each LanguageFont slot for a language-specific
- * asset and counts completions in count, raising Setting_LanguageSelected once all three slots
- * have reported. Get and DBGet read the table, and the font getters map a requested name to a slot
+ * asset and counts completions in count. Setting_LanguageSelected is raised once all three slots
+ * and the text have reported; loads overtaken by a newer request are released and ignored.
+ * Get and DBGet read the table, and the font getters map a requested name to a slot
  * by the text after its last underscore.
  */
 using System;
@@ -44,6 +45,14 @@
         /// 等待加载完成的字体数量
         /// </summary>
         private int count;
+        /// <summary>
+        /// Number of the newest text request; a text load carrying an older number is dropped.
+        /// </summary>
+        private int langRequest;
+        /// <summary>
+        /// Whether the text of the newest request has not yet reported back.
+        /// </summary>
+        private bool textLoading;
 
         /// <summary>
         /// languages lists the codes LoadFonts has a case for; the translation table starts empty.
@@ -89,40 +98,52 @@
         {
             //清空字典
             lang.Clear();
-            //根据语言类型执行方法
-            if (language == "zh_cn")
-            {
-                // Chinese uses the plain key=value file. The handle is released right after
-                // parsing because the text has already been copied into the table.
-                Singleton<AssetModule>.Ins.LoadAsync<TextAsset>("Lang/lang.txt", (ser, asset) =>
-                {
-                    if (asset != null)
-                    {
-                        Set(asset.text);
-                    }
-
-                    Singleton<AssetModule>.Ins.Release(ser);
-                });
-            }
-            else
-            {
-                // Other codes load Lang/lang_<code>.txt, for example Lang/lang_en.txt, which uses
-                // the KeyStart/ValueStart marker format.
-                Singleton<AssetModule>.Ins.LoadAsync<TextAsset>("Lang/lang_" + language + ".txt", (ser, asset) =>
-                {
-                    if (asset != null)
-                    {
-                        LangSet(asset.text);
-                    }
-
-                    Singleton<AssetModule>.Ins.Release(ser);
-                });
-            }
+            // textLoading is set before LoadFonts because slots may report at once, and the event
+            // has to wait for the text as well.
+            var request = ++langRequest;
+            textLoading = true;
 
             // Fonts are picked from AppData.language, not from the language argument, so fonts
             // switch only if AppData.language already holds the new code. Font loading starts at
             // once and does not wait for the text load.
             LoadFonts();
+
+            // Chinese uses the plain key=value file. Other codes load Lang/lang_<code>.txt, for
+            // example Lang/lang_en.txt, which uses the KeyStart/ValueStart marker format.
+            var isChinese = language == "zh_cn";
+            var path = isChinese ? "Lang/lang.txt" : "Lang/lang_" + language + ".txt";
+            Singleton<AssetModule>.Ins.LoadAsync<TextAsset>(path, (ser, asset) =>
+            {
+                // A later SetLanguage call has taken over, so this text is dropped unread.
+                if (request != langRequest)
+                {
+                    Singleton<AssetModule>.Ins.Release(ser);
+                    return;
+                }
+
+                try
+                {
+                    if (asset != null)
+                    {
+                        if (isChinese)
+                        {
+                            Set(asset.text);
+                        }
+                        else
+                        {
+                            LangSet(asset.text);
+                        }
+                    }
+                }
+                finally
+                {
+                    // The text has been copied into the table, so the handle can go. A text that
+                    // is missing or fails to parse must not hold the event back.
+                    Singleton<AssetModule>.Ins.Release(ser);
+                    textLoading = false;
+                    TriggerSelectedIfReady();
+                }
+            });
         }
 
         /// <summary>
@@ -333,7 +354,7 @@
                 // calls OnLoadFont at once when its slot already holds that name, or later when
                 // its load finishes. Example: switching from zh_cn to vi keeps both Font names, so
                 // two callbacks fire immediately and the event waits only for vi_FangZhengZhunYuan
-                // SDF.
+                // SDF and the language text.
                 case "zh_cn":
                     fonts["FangZhengZhunYuan"].SetAssetName("FangZhengZhunYuan", false, OnLoadFont);
                     fonts["SanJiBangShu"].SetAssetName("SanJiBangShu", false, OnLoadFont);
@@ -374,9 +395,17 @@
         private void OnLoadFont()
         {
             // Callbacks may run synchronously inside LoadFonts. Because count is set before the
-            // switch, the event still fires only after the last of the three slots reports.
+            // switch and a slot reports only for its newest request, count reaches 0 only when the
+            // last of the three slots reports.
             count--;
-            if (count <= 0)
+            TriggerSelectedIfReady();
+        }
+        /// <summary>
+        /// Raises the event once both the fonts and the text of the newest request have reported.
+        /// </summary>
+        private void TriggerSelectedIfReady()
+        {
+            if (count <= 0 && !textLoading)
             {
                 Singleton<EventModule>.Ins.TriggerEvent(EventId.Setting_LanguageSelected);
             }
@@ -459,6 +488,10 @@
             /// </summary>
             private bool loading;
             /// <summary>
+            /// Number of the newest load started by this slot; older loads are dropped on arrival.
+            /// </summary>
+            private int requestId;
+            /// <summary>
             /// 设置资产名
             /// </summary>
             /// <param name="assetName">资函名</param>
@@ -478,18 +511,17 @@
                 }
                 this.assetName = assetName;
                 loading = true;
+                var request = ++requestId;
                 //根据不同类型进行资产加载
                 if (isTmp)
                 {
                     //加载资产
                     Singleton<AssetModule>.Ins.LoadAsync<TMP_FontAsset>("Font/FontMesh/" + assetName + ".asset", (serId, asset) =>
                     {
-                        // The previous handle is released only once the new asset arrives, so the
-                        // old font stays usable until then. Inside the lambda, serId is the new
-                        // handle and this.serId is the old one.
-                        Singleton<AssetModule>.Ins.Release(this.serId, false);
-                        this.serId = serId;
-                        loading = false;
+                        if (!Accept(request, serId))
+                        {
+                            return;
+                        }
                         tmpFont = asset;
                         callback?.Invoke();
                     });
@@ -499,14 +531,33 @@
                     //加载资产
                     Singleton<AssetModule>.Ins.LoadAsync<Font>("Font/Normal/" + assetName + ".ttf", (serId, asset) =>
                     {
-                        Singleton<AssetModule>.Ins.Release(this.serId, false);
-                        this.serId = serId;
-                        loading = false;
+                        if (!Accept(request, serId))
+                        {
+                            return;
+                        }
                         font = asset;
                         callback?.Invoke();
                     });
                 }
             }
+            /// <summary>
+            /// Takes over the handle of a finished load, or releases it and returns false when a
+            /// newer request has replaced that load.
+            /// </summary>
+            private bool Accept(int request, int serId)
+            {
+                if (request != requestId)
+                {
+                    Singleton<AssetModule>.Ins.Release(serId, false);
+                    return false;
+                }
+                // The previous handle is released only once the new asset arrives, so the old font
+                // stays usable until then. serId is the new handle and this.serId is the old one.
+                Singleton<AssetModule>.Ins.Release(this.serId, false);
+                this.serId = serId;
+                loading = false;
+                return true;
+            }
         }
         #endregion
     }
